The tests check that Escape opens and closes the pause menu, but nothing checks that pausing actually holds the game still. A shot fired while paused, or an enemy that keeps wandering, would go unnoticed. There should be a case showing that, while paused, the pistol neither fires nor loses a round and the enemy stays put, and that firing works again once the game resumes.

The only pause test is EscapeOpensThePauseMenuAndALaterEscapeClosesIt. It checks what the menu shows: PauseMenu is shown, Weapons is hidden, Time.timeScale is 0, and the cursor lock is released and restored. It never checks what the game does while paused. A menu that looks right while the pistol still takes Mouse0, or while BadGuy1 keeps moving, would pass every test. Other tests already show the enemy wanders and the pistol fires after a 40-frame wait, so those are the two effects a pause ought to stop.

The Escape test also shows the key detail about Escape. It has to be released by an empty frame before the next Escape counts as a new press. A second test that pauses and resumes would have to repeat that pair of lines twice, so I want a small helper that presses Escape for one frame and releases it on the next. I am not rewriting the existing test to use the helper. That test deliberately holds Escape for three frames to show the menu opens only once, and it checks state before the empty frame that releases the key, so its shape should stay as it is.

The new case readies the pistol first with Do("*40"), as ShootAndLand does. After that, a shot held back during the pause can only be blamed on the pause and not on the fire cooldown. It then pauses and records the enemy's position. Mouse0 and a further 100 frames should leave bulletsInGun at 6 and the position unchanged. I also assert that Weapons is not shown, which ties the held shot to the menu state the Escape test already relies on. After resuming, one Mouse0 should take the gun from 6 to 5.

There are a few edge cases. The resume costs two frames, the Escape frame and the release. The 40 frames spent before the pause already meet the wait, and frames at timeScale 0 probably add no game time, so the shot should go out at once. The enemy's stillness probably depends on its movement scaling with Time.deltaTime, which at timeScale 0 should be zero. I compare the Vector3 exactly, as the standing-enemy test already does. I do not count pistol sounds, because the only pistol sound names the file uses are for ready, reload and empty, and I do not want to guess a name for the shot sound.

As an example of the difference: with the pause working, Mouse0 at frame 43 leaves bulletsInGun at 6. Without the pause, the same line would bring it to 5, as Do("*40") followed by Do("Mouse0") takes one round in the pistol test. After resuming, the same key gives 5 in both cases. That is why the final assertion matters: it shows the pause did not simply break the gun.

@@ -79,6 +79,16 @@
         Do(wait);
         Do("Mouse0");
         Assert.True(Until(() => !Engine.objects.Exists(o => o.tag == "Bullet")));
+    }
+
+    /// <summary>
+    /// One frame of Escape opens or closes the pause menu, and the empty frame after it releases
+    /// the key so the next call is a new press.
+    /// </summary>
+    void TogglePause()
+    {
+        Do("Escape");
+        Do("");
     }
 
     [Fact]
@@ -373,6 +383,29 @@
     }
 
     [Fact]
+    public void ThePausedGameHoldsFireAndTheEnemyUntilItResumes()
+    {
+        Start("lvl1");
+        pistol gun = Host.Find<pistol>();
+        BadGuy1 enemy = Host.Find<BadGuy1>();
+        // The 40 frames make the pistol ready first, so only the pause can hold the shot back.
+        Do("*40");
+        TogglePause();
+        Vector3 frozen = enemy.transform.position;
+        // With the weapons hidden and time stopped, Mouse0 and 100 more frames leave the gun
+        // full and the enemy where it stood.
+        Do("Mouse0");
+        Do("*100");
+        Assert.False(Shown("Weapons"));
+        Assert.Equal(6, gun.bulletsInGun);
+        Assert.Equal(frozen, enemy.transform.position);
+        // After resuming, the pistol fires at once.
+        TogglePause();
+        Do("Mouse0");
+        Assert.Equal(5, gun.bulletsInGun);
+    }
+
+    [Fact]
     public void TauntPlaysOnTheFirstEntryOnly()
     {
         Start("lvl1");
